The import details page shows the VM's name and annotation as plain labels. An annotation longer than the space set aside for it cannot be read to the end, and an ampersand in either text is swallowed as an access key marker, so "R&D build" appears as "RD build". Neither text can be selected for copying.

Users decide here whether to import, so they should be able to read both texts completely and exactly as the package has them, line breaks included, scroll a long annotation, and select, copy and reach both by keyboard. The size figures should stay as they are.

The page takes two pieces of text straight from the OVF package: the VM's ID, which goes into mNameLabel, and the annotation, which goes into mDescriptionLabel. Both controls are created as System.Windows.Forms.Label, and OnActivate assigns the strings to their Text without any treatment. That suits short captions we write ourselves, but here the package's author decides the length and the characters.

The first trouble is length. A label has no scrolling, so whatever does not fit its area is simply not painted. An annotation can hold several paragraphs of installation notes or terms, and the user gets no sign that some of it is missing. The bounds come from the form's resources through ApplyResources, so no setting made in this code makes room for a longer text.

The second trouble is the ampersand. A Label treats it as an access key marker unless UseMnemonic is turned off, and nothing in the set-up of these two controls turns it off. With an annotation of "R&D build", the present assignment makes the label show "RD build", with the D as an access key. An ID of "R&D-web" suffers in the same way, which is worse, because the user may compare that name with something else.

Turning UseMnemonic off would cure the second trouble only. AutoEllipsis would at least admit that text is missing, but the rest would sit in a tooltip, an awkward place for paragraphs. Putting the label in a scrolling panel would give scrolling but no selection, and no sensible keyboard access. A read-only TextBox without a border answers all of it at once: no access key handling, wrapping, scrolling, selection and copying. So both controls become text boxes, and the description is a multiline one.

I keep the field names mNameLabel and mDescriptionLabel although they no longer hold labels. ApplyResources looks up entries by those names, and any translated resources probably use the same keys. Renaming would mean touching each of those or letting field and key drift apart. The slightly stale suffix is the cheaper cost, and a comment beside the fields says why it is there.

The resource bounds need care. They were chosen for labels, and if a label sizes itself to its text the stored size may be tiny. A text box does not grow with its content. So FitPackageText widens both boxes to the page's right edge less a small margin, and gives the description the free height below it. The free height is limited by the nearest control that starts lower and shares its column, so the box stops short of a size label below it as long as there is room for one line of text.

With numbers: on a page 480 wide and 300 high, a description box at left 130 and top 120 becomes 480 - 4 - 130 = 346 wide. With nothing below it in that column it becomes 300 - 4 - 120 = 176 high. If another control in the column starts at 200, the height is 200 - 4 - 120 = 76. On a cramped page the height never drops below one line of the font, and a negative width is clamped to zero.

That fitting has to run when the wizard resizes the page and also when the text changes at an unchanged size. I therefore attach a Layout handler and call the same method from OnActivate. The handler is attached after InitializeComponent because it uses controls created there. Setting a box's size can raise a further layout, but a second pass works out the same sizes, so it settles at once.

A scroll bar that is always present would look odd beside a one-line annotation. I measure the wrapped text and switch the vertical bar on only when the text is taller than the box. The measurement uses the box's full width rather than its client width, because the client width shrinks once the bar is there and the answer could then depend on the previous state. It also uses NoPrefix, so ampersands count as ordinary characters in the measurement too.

Line breaks are the trap in this swap. A label breaks at a bare "\n", while the Windows edit control behind a text box traditionally wants "\r\n". XML parsing normalises line ends to "\n", so a multi-line annotation probably arrives that way, and a plain swap would run its lines together. ToTextBoxLines first folds every form to "\n" and then writes Environment.NewLine. "Web server\nNeeds 2 GB" becomes "Web server\r\nNeeds 2 GB", and text that already uses "\r\n" comes out unchanged instead of doubled. A null annotation becomes empty text, which is also how a label displays it.

Text boxes also differ from labels in looks and focus. A label takes the page's colours by itself and a text box does not, so ShowPackageText copies them, skipping a background that is not opaque because a text box rejects one. It then puts the caret at the start, since a text box otherwise selects everything the first time focus reaches it by Tab. The explicit clearing when there is no annotation section stays, so an earlier description does not linger.

Both boxes become tab stops, which is what lets a keyboard user scroll the annotation or move along a long name. FocusNext still runs at the end of OnActivate, so control is handed to the wizard as today, but the comment claiming that the page holds only labels is no longer true and has to say something else. Ctrl+A gets a small key handler, because a multiline text box ignores it on older framework versions and copying the whole annotation is the likeliest use.

The two size values are text this page builds from resource strings, so they stay labels, and I leave their calculation and wording alone. The wizard constructs this page with itself as the only argument and later calls AddSummaryItems with its list. Neither signature changes, and the new methods are all private.

A test should activate the page with an ID and an annotation that contain "&" and check that both boxes hold the text intact, and should feed "a\nb", "a\rb" and "a\r\nb" and expect the same two lines each time. It should also check that a one-line annotation leaves ScrollBars at None, that a very long one sets Vertical, and that activating again without an annotation section clears the text and removes the bar. The appearance with translated resources still has to be looked at by eye, since the starting positions come from there.

@@ -1,6 +1,8 @@
 /*
  * Read-only OVF import page that shows the VM's ID, the download size, the total disk capacity and
- * the annotation text. On each activation it sums the byte sizes of the envelope's referenced
+ * the annotation text. The ID and the annotation come from the package, so they are held in
+ * read-only text boxes that show them as written and let the user select them; a long annotation
+ * can be scrolled. On each activation it sums the byte sizes of the envelope's referenced
  * files, using a file's estimated size when the exact size is missing. It reports the total in
  * whole megabytes, worded as an estimate if any estimate was used, or as unknown if any file has
  * neither size. Disk capacity is summed over the disk section, which counts as empty when absent.
@@ -22,6 +24,8 @@
       public NWzImportDetailsPage(TocWizard myBoss) : base(myBoss)
       {
          InitializeComponent();
+         // Attached only now because the handler uses the controls created above.
+         this.Layout += new LayoutEventHandler(OnPageLayout);
          mNWz = (NWz) myBoss;
 
          mTitle = Resource.GetString("NWz.ImportDetailsPage.Title");
@@ -30,6 +34,72 @@
          mPageContextID = 1218;
       }
 
+      #region Package text layout
+      /// <summary>
+      /// Keeps the text boxes fitted to whatever size the wizard gives the page.
+      /// </summary>
+      private void OnPageLayout(object sender, LayoutEventArgs e)
+      {
+         FitPackageText();
+      }
+
+      /// <summary>
+      /// The bounds in the resources were chosen for labels, and a text box does not grow with its
+      /// text. Both boxes are widened to the page's edge, and the description also takes the free
+      /// height below it.
+      /// </summary>
+      private void FitPackageText()
+      {
+         mNameLabel.Width = GetFreeWidth(mNameLabel);
+         mDescriptionLabel.Width = GetFreeWidth(mDescriptionLabel);
+         mDescriptionLabel.Height = GetFreeHeight(mDescriptionLabel);
+         UpdateDescriptionScrollBar();
+      }
+
+      private int GetFreeWidth(Control box)
+      {
+         return Math.Max(0, ClientSize.Width - TextMargin - box.Left);
+      }
+
+      /// <summary>
+      /// Height from the top of the box down to the next control in the same column, or to the
+      /// bottom of the page if there is none. Never less than one line of text.
+      /// </summary>
+      private int GetFreeHeight(Control box)
+      {
+         int bottom = ClientSize.Height - TextMargin;
+         foreach (Control other in Controls)
+         {
+            bool sharesColumn = other.Left < box.Right && other.Right > box.Left;
+            if (other != box && sharesColumn && other.Top > box.Top)
+            {
+               bottom = Math.Min(bottom, other.Top - TextMargin);
+            }
+         }
+         return Math.Max(box.Font.Height, bottom - box.Top);
+      }
+
+      /// <summary>
+      /// Shows the scroll bar only when the wrapped description is taller than its box.
+      /// </summary>
+      private void UpdateDescriptionScrollBar()
+      {
+         // Width, not ClientSize.Width, because the latter depends on whether the bar is showing.
+         Size proposed = new Size(Math.Max(1, mDescriptionLabel.Width - TextMargin), Int32.MaxValue);
+         Size needed = TextRenderer.MeasureText(mDescriptionLabel.Text, mDescriptionLabel.Font, proposed,
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+         if (needed.Height > mDescriptionLabel.Height)
+         {
+            mDescriptionLabel.ScrollBars = ScrollBars.Vertical;
+         }
+         else
+         {
+            mDescriptionLabel.ScrollBars = ScrollBars.None;
+         }
+      }
+      #endregion
+
       public override void OnActivate()
       {
          VpxDebug.Assert(mNWz.OvfImportVm != null);
@@ -37,7 +107,7 @@
 
          List<OvfFile> fileList = mNWz.OvfImportEnvelope.References.Files;
 
-         mNameLabel.Text = ovfVm.ID;
+         ShowPackageText(mNameLabel, ovfVm.ID);
 
          // Bytes are summed here and later integer-divided by 1,048,576, so 3,500,000 bytes shows
          // as 3 MB, and any total under 1 MB uses the "small" text.
@@ -114,17 +184,68 @@
 
          if (ovfVm.AnnotationSection != null)
          {
-            mDescriptionLabel.Text = ovfVm.AnnotationSection.Annotation;
+            ShowPackageText(mDescriptionLabel, ToTextBoxLines(ovfVm.AnnotationSection.Annotation));
          }
          else
          {
             // Cleared explicitly so text from an earlier activation does not remain.
-            mDescriptionLabel.Text = "";
-         }
-
-         // The page holds only labels, so focus is handed to the wizard through FocusNext.
+            ShowPackageText(mDescriptionLabel, "");
+         }
+
+         // The text can change while the page keeps its size, so a layout event is not enough.
+         FitPackageText();
+
+         // Nothing on the page takes input, so focus is handed to the wizard through FocusNext.
          mNWz.FocusNext();
       }
+
+      #region Package text
+      /// <summary>
+      /// Puts text from the package into one of the read-only boxes, in the colours a label would
+      /// have on this page.
+      /// </summary>
+      private void ShowPackageText(TextBox box, string text)
+      {
+         // A text box rejects a background that is not opaque.
+         if (BackColor.A == 255)
+         {
+            box.BackColor = BackColor;
+         }
+         box.ForeColor = ForeColor;
+
+         box.Text = text;
+         // Without this the whole text is selected the first time focus reaches the box by Tab.
+         box.Select(0, 0);
+      }
+
+      /// <summary>
+      /// A text box needs "\r\n" to break a line, while text read from XML usually has a bare "\n".
+      /// </summary>
+      private static string ToTextBoxLines(string text)
+      {
+         if (text == null)
+         {
+            return "";
+         }
+
+         // Reduced to "\n" first so that an existing "\r\n" is not doubled.
+         string lines = text.Replace("\r\n", "\n").Replace('\r', '\n');
+         return lines.Replace("\n", Environment.NewLine);
+      }
+
+      /// <summary>
+      /// Ctrl+A is ignored by multiline text boxes on older framework versions.
+      /// </summary>
+      private void OnPackageTextKeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyData == (Keys.Control | Keys.A))
+         {
+            ((TextBox) sender).SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+         }
+      }
+      #endregion
 
       #region Summary
       /// <summary>
@@ -174,8 +295,8 @@
          this.staticDescriptionLabel = new System.Windows.Forms.Label();
          this.staticDownloadSizeLabel = new System.Windows.Forms.Label();
          this.staticSizeOnDiskLabel = new System.Windows.Forms.Label();
-         this.mNameLabel = new System.Windows.Forms.Label();
-         this.mDescriptionLabel = new System.Windows.Forms.Label();
+         this.mNameLabel = new System.Windows.Forms.TextBox();
+         this.mDescriptionLabel = new System.Windows.Forms.TextBox();
          this.mDownloadSizeLabel = new System.Windows.Forms.Label();
          this.mSizeOndiskLabel = new System.Windows.Forms.Label();
          this.SuspendLayout();
@@ -203,12 +324,19 @@
          // mNameLabel
          // 
          resources.ApplyResources(this.mNameLabel, "mNameLabel");
+         this.mNameLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
          this.mNameLabel.Name = "mNameLabel";
+         this.mNameLabel.ReadOnly = true;
+         this.mNameLabel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnPackageTextKeyDown);
          // 
          // mDescriptionLabel
          // 
+         this.mDescriptionLabel.Multiline = true;
          resources.ApplyResources(this.mDescriptionLabel, "mDescriptionLabel");
+         this.mDescriptionLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
          this.mDescriptionLabel.Name = "mDescriptionLabel";
+         this.mDescriptionLabel.ReadOnly = true;
+         this.mDescriptionLabel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnPackageTextKeyDown);
          // 
          // mDownloadSizeLabel
          // 
@@ -247,8 +375,11 @@
       private System.Windows.Forms.Label staticDescriptionLabel;
       private System.Windows.Forms.Label staticDownloadSizeLabel;
       private System.Windows.Forms.Label staticSizeOnDiskLabel;
-      private System.Windows.Forms.Label mNameLabel;
-      private System.Windows.Forms.Label mDescriptionLabel;
+      // Text boxes, but still named as labels because the resource entries use these names as keys.
+      private System.Windows.Forms.TextBox mNameLabel;
+      private System.Windows.Forms.TextBox mDescriptionLabel;
+      // Pixels kept free between a text box and the page's edge or the control below it.
+      private const int TextMargin = 4;
       private System.Windows.Forms.Label mDownloadSizeLabel;
       private System.Windows.Forms.Label mSizeOndiskLabel;
    }
